A seasonal league reward that fails its check looks the same whether its month is still to come, is running now, or has ended without the player reaching the league. Screens can only ask whether the reward belongs to the current season. Let callers also ask whether a reward's target season is over, so that missed rewards can be told apart from upcoming ones. Which rewards count as met must not change.

The seasonal league case in Check works out whether the server date is past the target month and returns false when it is not. That answer lives in local variables and never leaves the method. From outside, the only date question available is IsRewardForCurrentSeason, which is true during the target month and false both before and after it. The season avatars widget branches on exactly that negated result, so there an upcoming avatar and an expired one probably look alike.

The rule a caller needs is already written in Check, so I want to give it a name as a public query, IsTargetSeasonOver, and have Check ask the same question. Writing a second copy beside IsRewardForCurrentSeason would be quicker, but then a screen and the unlock check could drift apart on when a month ends. Widening IsRewardForCurrentSeason into some three-way answer would disturb a method that other code already calls as a bool. A separate yes or no question next to it suits the existing style, and the two together distinguish upcoming, running and finished seasons.

The result of the date gate has to stay the same. Take a target of March 2024. With the server in April 2024, isLater and isSameYear are both true today, so the gate opens; the new query sees equal years and 4 > 3, so it is true as well. With the server in January 2025, isLater is false but isMoreLater is true; the new query sees different years and returns 2025 > 2024, again true. With the server in December 2023, isLater is true, yet neither year test holds, so the gate stays shut; the new query returns 2023 > 2024, which is false. March 2024 itself gives 3 > 3, false both ways.

Two edge cases shape the details. The month and year fields exist on every requirement, so the query has to look at the type first and answer false for anything that is not seasonal; otherwise a leftover or unset year would read as a season long past. Inside Check this test is always satisfied, because the call sits in the seasonal case. Also, Check builds targetDate before the gate, and that constructor throws on an invalid month or year. I keep it ahead of the gate so a badly configured asset still fails there as it does now, and the date is still needed for the saved stars lookup. The query compares the plain fields and builds no date of its own.

A test should pin the target month itself, the month after it, an earlier month in the following year and a later month in the preceding year, since the last two are where a month-only comparison goes wrong. It should also confirm that a non-seasonal requirement with an old year answers false. That needs a controllable server date, and whether the tests can supply one still has to be checked. No caller has to change; the widget can adopt the query separately.

@@ -226,17 +226,10 @@
                 CompetitiveLeague allTimeStarLeague = Competitive.GetLeague(Persistence.CompetitiveHighestStarsAllTime);
                 return allTimeStarLeague.LeagueIndex >= competitiveLeague.LeagueIndex;
             case RewardRequirement.Type.CompetitiveHighestLeagueSeasonal:
-                // Day 1 of the configured month; only the year and month of this date are compared
-                // below.
+                // Day 1 of the configured month; identifies the season in the saved stars lookup.
                 DateTime targetDate = new DateTime(year, (int)month, 1);
-                bool isLater = Competitive.ServerDate.Month > targetDate.Month;
-                bool isMoreLater = Competitive.ServerDate.Year > targetDate.Year;
-                bool isSameYear = Competitive.ServerDate.Year == targetDate.Year;
-                // Met only once the server date is past the target month. With a target of month 3
-                // in year Y, month 4 of Y or any month of Y+1 passes, while month 3 of Y or
-                // earlier returns false.
-                bool isDateReachable = isMoreLater || (isSameYear && isLater);
-                if (!isDateReachable)
+                // Met only once the server date is past the target month.
+                if (!IsTargetSeasonOver())
                 {
                     return false;
                 }
@@ -411,6 +404,27 @@
     }
 
     /// <summary>
+    /// Returns true if the server date is past the target month of a seasonal league requirement.
+    /// Returns false for requirements of any other type.
+    /// </summary>
+    public bool IsTargetSeasonOver()
+    {
+        // Checks the type as well, because month and year may hold values on requirements of other
+        // types.
+        if (type != Type.CompetitiveHighestLeagueSeasonal)
+        {
+            return false;
+        }
+        // With a target of month 3 in year Y, month 4 of Y or any month of Y+1 returns true, while
+        // month 3 of Y or earlier returns false.
+        if (Competitive.ServerDate.Year != year)
+        {
+            return Competitive.ServerDate.Year > year;
+        }
+        return Competitive.ServerDate.Month > (int)month;
+    }
+
+    /// <summary>
     /// Retrieves current progress and target progress values of the reward requirement.
     /// </summary>
     public void GetProgress(out int current, out int target)
